When a custom activity type is renamed through a partial update that leaves out its history types, the stored history types go back exactly as they were. Those the service named itself keep the old type's name, so "Site Visit" renamed to "Inspection" still clears to "Site Visit - Completed". Users then see a name that no longer exists.

On such a rename, service-named history types should take the new name and keep their description and default flag. History types with names of their own must stay untouched, and a rename must not leave two history types with the same name.

In a partial update without HistoryTypes, the present code reads the stored history types, wraps each one as it stands and hands that list on. The comment there says as much: they are sent back unchanged. That is right for most partial updates, but not for one that changes the type's name.

The cause is that two of the history names can be derived from the type's name. When a supplied list has no Completed or NotComplete entry, the service fills the gap with the type name followed by " - Completed" or " - Not Completed". After that the name is only stored text, and nothing records that it came from the type. A later rename therefore has no effect on it.

Take a type "Site Visit" with a default "Site Visit - Completed" and a "Site Visit - Not Completed", renamed to "Inspection" by a partial update carrying only the name. Under the present lines the list passed on still holds both "Site Visit" names. Under the new lines it holds "Inspection - Completed", still the default, and "Inspection - Not Completed", each with its stored description.

To recognise a generated name I compare the stored name with what the service would generate for the old type name and the same clear type. This needs no marker in storage, so it also works for types that already exist. The cost is that a name someone typed by hand, if it is identical to the generated one, follows the rename too. I accept that, since such a name plainly refers to the type.

The comparison is only reliable if generation and recognition agree on the wording. Today the two patterns sit inline where the missing entries are built. I move them into one small function, GetGeneratedName, which the fallback entries use as well, so the texts cannot drift apart. It returns null for any other clear type, because the service generates no names for those, and the rename skips an entry when there is no generated name.

Order matters in the update method. The old type name has to be captured before mapping, since the mapper works on the same domain object and probably writes the requested name into it. The existing comment relies on the same thing when it says the generated names use the name as read after mapping. So I take the stored name and the stored history types first, and choose the list to send afterwards, when domainCustomActivityType.Name is the name about to be saved.

Another way would be to turn the stored entries into ClearHistoryType objects and pass them through the method that handles supplied lists. I decide against it, because that method drops Custom clear types, keeps only the first Completed and NotComplete, and reorders the rest. A plain rename should do none of that. The new code walks the stored array in its own order and replaces only the entries whose names were generated. The others are still wrapped from the stored HistoryType, so a Completed entry called "Done" comes out as it went in.

To read name, description, clear type and default flag I map each stored entry to ClearHistoryType, the way the service already does for its responses. That mapping expression moves into a helper so both places share it. The mapping happens only when the name really changes; if the old and new names are equal, every entry is wrapped exactly as today.

A rename can also run into a name already in use. Suppose "Site Visit" has a generated "Site Visit - Completed" and also a None entry that someone called "Inspection - Completed". Renaming the type to "Inspection" without care would send two entries with one name. In that case I leave the generated entry with its old name. A stale label is a smaller harm than a duplicate, which the framework may well refuse. The check is exact and case-sensitive, so a rename from "site visit" to "Site Visit" is still followed.

A partial update that supplies HistoryTypes, and every full update, goes on building its list from what the caller sent. I do not rewrite names there, even if they carry the old type name, because the caller stated them outright. The condition is the exact inverse of the present one with its branches swapped, so the same requests land on the same side. The public method signatures stay as they are, and the program registers this service behind IActivityTypesService, so callers need no change. What they notice is the new history names in the result of such a rename.

One point still has to be checked against the framework. A renamed entry is built from its name, description, clear type and default flag, without the stored HistoryType object. Supplied lists are already built that way, so the update call probably accepts it. I want to confirm, though, whether it treats the entry as the same history type under a new name or as a replacement, since existing history records could be affected.

Tests should pin down a name-only partial update of a type with both generated entries, checking names, descriptions and the default flag. A second case should mix a generated NotComplete with a Completed called "Done" and a None entry, and expect only the first to change and the order to hold. A third should cover the taken name. Two more should show that a partial update changing only the description sends the stored entries as they are, and that a supplied list is used with the names it came with.

@@ -170,10 +170,10 @@
             if (domainCustomActivityType == null)
                 return null;
 
-            // The stored history types are read before mapping. A partial update that omits
-            // HistoryTypes sends them back unchanged.
-            List<BareCustomHistoryType> historyTypes = GetBareCustomHistoryTypesForCustomActivityType(framework,
-                                                                                                      domainCustomActivityType);
+            // The stored name and history types are read before mapping, so that a rename can be
+            // recognised afterwards.
+            string storedName = domainCustomActivityType.Name;
+            HistoryType[] storedHistoryTypes = framework.Histories.GetHistoryTypes(domainCustomActivityType);
 
             Mapper mapper = mappers[typeof(CustomActivityType)];
             FrameworkEntity<ActivityType> domainEntity = new FrameworkEntity<ActivityType>(domainCustomActivityType);
@@ -201,7 +201,13 @@
 
             // The generated names use domainCustomActivityType.Name as read after the mapping step
             // above.
-            if (!partial || (partial && customActivityType.HistoryTypes != null))
+            List<BareCustomHistoryType> historyTypes;
+            // A partial update that omits HistoryTypes sends the stored ones back; only generated
+            // names follow a rename of the type.
+            if (partial && customActivityType.HistoryTypes == null)
+                historyTypes = GetBareCustomHistoryTypesFromStoredHistoryTypes(storedHistoryTypes, mappers, storedName,
+                                                                               domainCustomActivityType.Name);
+            else
                 historyTypes = GetBareCustomHistoryTypesFromClearHistoryTypes(customActivityType.HistoryTypes,
                                                                               domainCustomActivityType.Name);
 
@@ -272,29 +278,60 @@
             if (activityType.IsCustom)
             {
                 HistoryType[] histories = framework.Histories.GetHistoryTypes(activityType);
-                result.AddRange(histories.Select(h => mappers[typeof(ClearHistoryType)]
-                                 .MapFromWithoutCustomFields<ClearHistoryType, BaseFrameworkMutableEntity<HistoryType>,
-                                HistoryType>(new FrameworkEntity<HistoryType>(h))));
+                result.AddRange(histories.Select(h => MapToClearHistoryType(h, mappers)));
             }
 
             return result;
         }
         
         /// <summary>
-        /// Wraps the stored history types unchanged; empty for non-custom types.
+        /// Wraps the stored history types in their stored order. When the activity type has been
+        /// renamed, entries that still carry the generated name get the one for the new type name.
         /// </summary>
-        private List<BareCustomHistoryType> GetBareCustomHistoryTypesForCustomActivityType(ActFramework framework,
-                                                                                           ActivityType activityType)
-        {
+        private List<BareCustomHistoryType> GetBareCustomHistoryTypesFromStoredHistoryTypes(
+            HistoryType[] histories, IDictionary<Type, Mapper> mappers, string storedTypeName, string newTypeName)
+        {
+            if (storedTypeName == newTypeName)
+                return histories.Select(h => new BareCustomHistoryType(h)).ToList();
+
+            List<ClearHistoryType> clearTypes = histories.Select(h => MapToClearHistoryType(h, mappers)).ToList();
             List<BareCustomHistoryType> result = new List<BareCustomHistoryType>();
-            if (activityType.IsCustom)
-            {
-                HistoryType[] histories = framework.Histories.GetHistoryTypes(activityType);
-
-                result.AddRange( histories.Select(h => new BareCustomHistoryType(h)));
+
+            for (int i = 0; i < histories.Length; i++)
+            {
+                ClearHistoryType stored = clearTypes[i];
+                string newName = GetGeneratedName(newTypeName, stored.ClearType);
+
+                // An entry keeps its old name when another one already uses the new name.
+                bool followsRename = newName != null
+                                     && stored.Name == GetGeneratedName(storedTypeName, stored.ClearType)
+                                     && !clearTypes.Any(c => c.Name == newName);
+
+                result.Add(followsRename
+                               ? new BareCustomHistoryType(newName, stored.Description, stored.ClearType,
+                                                           stored.IsDefault)
+                               : new BareCustomHistoryType(histories[i]));
             }
 
             return result;
+        }
+
+        private ClearHistoryType MapToClearHistoryType(HistoryType historyType, IDictionary<Type, Mapper> mappers)
+        {
+            return mappers[typeof(ClearHistoryType)]
+                .MapFromWithoutCustomFields<ClearHistoryType, BaseFrameworkMutableEntity<HistoryType>,
+                    HistoryType>(new FrameworkEntity<HistoryType>(historyType));
+        }
+
+        /// <summary>
+        /// The name this service gives a history type that the caller did not supply; null for
+        /// clear types that are never generated.
+        /// </summary>
+        private string GetGeneratedName(string customActivityTypeName, HistoryClearType clearType)
+        {
+            if (clearType == HistoryClearType.Completed) return $"{customActivityTypeName} - Completed";
+            if (clearType == HistoryClearType.NotComplete) return $"{customActivityTypeName} - Not Completed";
+            return null;
         }
 
         private List<BareCustomHistoryType> GetBareCustomHistoryTypesFromClearHistoryTypes(
@@ -328,7 +365,8 @@
                 // is default. An empty list gives a default "X - Completed". A list holding only a
                 // default None entry gives a non-default one.
                 bool isDefault = historyTypes.Any(h => h.IsDefault);
-                resultHistories.Add(new BareCustomHistoryType($"{customActivityTypeName} - Completed", string.Empty,
+                resultHistories.Add(new BareCustomHistoryType(GetGeneratedName(customActivityTypeName, HistoryClearType.Completed),
+                                                              string.Empty,
                                                               HistoryClearType.Completed, !isDefault));
             }
 
@@ -342,7 +380,8 @@
             }
             else
             {
-                resultHistories.Add(new BareCustomHistoryType($"{customActivityTypeName} - Not Completed", string.Empty,
+                resultHistories.Add(new BareCustomHistoryType(GetGeneratedName(customActivityTypeName, HistoryClearType.NotComplete),
+                                                              string.Empty,
                                                               HistoryClearType.NotComplete, false));
             }
 
